The new-profile dialog can close with a name the player never typed. When no profile exists yet, the field starts with the localized placeholder and OK is already enabled, so clicking OK or moving focus away submits the placeholder as the profile name. Typing before the placeholder instead of after it keeps a leftover tail of the placeholder rather than what was typed. A non-bool user info crashes the dialog's setup instead of being reported. An invalid name should keep the dialog open, and misuse should produce a clear warning.

Today the dialog has two ways to finish with a name. The OK handler copies `m_textEdit.Text` into `result` and calls `Close()` with no check. The focus-out handler does the same whenever `text.Text.Length > 0`. Neither path knows whether the text in the field is a real name or the localized placeholder. Setup writes that placeholder into the field when `Profiles.current` is null.

In that first-profile case, OK is never disabled. Only the `else` branch calls `m_btnOk.Disable()`. So right after the dialog opens, the player can press OK and the result is whatever `Localization.GetString("profile_name")` returns. Losing focus before typing does the same, because the placeholder is longer than zero characters. The localized placeholder may also hold characters that `SymbolValidating` would never let the player type, so this path bypasses the dialog's own character rule.

I want one place that decides whether a name is acceptable and one place that submits. A name is acceptable when it is non-empty, is not the untouched placeholder, and contains only characters that pass the same test as the per-symbol validator. I pull `char.IsLetterOrDigit` into a small static method. `SymbolValidating` and the whole-name check then share the rule instead of repeating it.

Submission goes through a method that closes only for a valid name. For an invalid name it disables OK and leaves the dialog open. OK, focus-out, and the enabled state at the end of `onTextChange` all use the same check. I keep the `Length > 0` guard in focus-out, so an empty field losing focus still does nothing, as it does now.

To know whether the placeholder is still showing, the check needs the state that is now the local `firstChange`. A local inside `Start` cannot be read from a method, so I turn it into a field, `m_placeholderShown`. It is set from `Profiles.current == null` and cleared on the first text change, exactly where `firstChange` is cleared today. OK is now disabled in both branches, not only the `else`. The first text change already turns it back on through `m_btnOk.enabled`, the same way the existing `else` branch relies on.

The other weakness is how the placeholder is stripped on the first change. The current line assumes the player appended characters, and drops `placeholderLength` characters from the front. Take an illustrative 4-character placeholder "Name". If the player puts the cursor at the start and types "A", the field becomes "AName" (5 characters). The current code keeps `Substring(4)`, which is "e". That letter comes from the placeholder, not from the player, and it would be accepted as a valid name.

With the new lines, text longer than the placeholder that starts with it keeps what follows, so "NameA" gives "A". Text longer than the placeholder that ends with it keeps what precedes, so "AName" gives "A". Anything else clears the field. That covers a placeholder shortened by a backspace, which today also clears because it is shorter, and a character inserted in the middle. Clearing is safer than guessing which characters were typed. I compare with `System.StringComparison.Ordinal`, fully qualified so no new import is needed, because the placeholder should match exactly and not by culture rules. I rewrite the comment above this branch, since its "5 characters leave only the last one" description would no longer hold.

I considered only disabling OK while the placeholder is shown and leaving the submit paths alone. That would not cover focus-out, which submits regardless of the button. It also would not stop a direct call path from closing with a bad name. Checking at submission covers every path. The initial disable is then just the visible half of the same rule.

The `(bool)m_userInfo` cast is the last weak spot. Any non-null user info that is not a bool throws `InvalidCastException` at the top of `Start`. None of the handlers after it get attached, and the dialog cannot close at all. I test with `is bool` first. For any other type I log a warning with `Debug.LogWarning`, from the `UnityEngine` namespace the file already uses, naming the type received and saying Cancel stays enabled. A true bool still disables Cancel, and null still leaves it alone, as today. The scene table registers the screen under "newProfile", and callers that pass a bool or nothing see no difference.

Some behaviour callers can notice. OK is disabled on open in the first-profile case. Focus-out with the untouched placeholder no longer closes the dialog. "AName"-style input yields the typed part rather than a placeholder fragment. OK's enabled state now also requires letters and digits only. For normal typing that matches the old `Length > 0`, because the validator already rejects anything else. Cancel still returns `string.Empty`, and `Close()` still disables both buttons afterwards.

Setting `text.Text` inside `onTextChange` may fire the handler again. The current code does that too. Because `m_placeholderShown` is cleared before the text is rewritten, a re-entry skips the stripping branch as it does now. The lone-space handling and the print-letter sound are untouched.

A test should pin down several cases with a short placeholder. OK starts disabled when there is no current profile. Focus-out with the placeholder leaves the dialog open with no result. Typing after the placeholder keeps only the typed characters, and typing before it does the same. A mid-placeholder insertion clears the field. Passing a string as user info logs the warning and leaves Cancel usable instead of throwing.

@@ -18,13 +18,25 @@
     [SerializeField] private Sprite m_background = null;
 
     bool m_ignoreTextUpdate = false;
+    // True while the field still shows the localized placeholder instead of a typed name.
+    bool m_placeholderShown = false;
 
     public override void Start()
     {
         base.Start();
 
         // A true bool in m_userInfo disables Cancel, so the player must enter a name.
-        if (m_userInfo != null && (bool)m_userInfo) m_btnCancel.Disable();
+        if (m_userInfo != null)
+        {
+            if (m_userInfo is bool)
+            {
+                if ((bool)m_userInfo) m_btnCancel.Disable();
+            }
+            else
+            {
+                Debug.LogWarning("NewProfileScreen: user info must be a bool that disables Cancel, got " + m_userInfo.GetType().Name + "; Cancel stays enabled.");
+            }
+        }
         m_btnCancel.onMouseClick += (cancel) =>
         {
             result = string.Empty;
@@ -33,51 +45,62 @@
 
         m_btnOk.onMouseClick += (ok) =>
             {
-
-                result = m_textEdit.Text;
-                Close();
+                // An invalid name keeps the dialog open instead of closing with it as the result.
+                TrySubmit(m_textEdit.Text);
             };
 
         m_textEdit.onFocusOut += (text) =>
             {
                 m_textEdit.editField.onMouseClick(m_textEdit.editField);
-                // Losing focus with text in the field submits it just as OK does.
+                // Losing focus with a valid name in the field submits it just as OK does; the
+                // untouched placeholder or an invalid name leaves the dialog open.
                 if (text.Text.Length > 0)
                 {
-                    result = text.Text;
-                    Close();
+                    TrySubmit(text.Text);
                 }
             };
 
         m_textEdit.SymbolValidating +=
             (c) =>
             {
-                return char.IsLetterOrDigit(c);
+                return IsValidNameSymbol(c);
             };
-        bool firstChange = Profiles.current == null;
-        if (firstChange)
+        m_placeholderShown = Profiles.current == null;
+        if (m_placeholderShown)
         {
             m_textEdit.Text = Localization.GetString("profile_name");
         }
         else
         {
             m_layerNameSelection.Hide();
-			m_btnOk.Disable();
         }
+        // OK stays disabled until a name is typed: the placeholder is not a name.
+        m_btnOk.Disable();
         m_textEdit.onTextChange += (text) =>
             {
                 
-                if (firstChange)
+                if (m_placeholderShown)
                 {
-                    var placeholderLength = Localization.GetString("profile_name").Length;
+                    var placeholder = Localization.GetString("profile_name");
 
-
-                    firstChange = false;
+                    m_placeholderShown = false;
                     m_layerNameSelection.Hide();
-                    // Drops the placeholder's length from the front: with a 4-character
-                    // placeholder, 5 characters leave only the last one, and fewer than 4 clear
-                    // the field.
-                    text.Text = text.Text.Length < placeholderLength ? string.Empty : text.Text.Substring(placeholderLength);
+                    // Keeps only what was typed around the placeholder: what follows it when the
+                    // text starts with the placeholder, what precedes it when the text ends with
+                    // it. Anything else (a shortened or split placeholder) clears the field rather
+                    // than keeping a leftover piece of the placeholder as the name.
+                    if (text.Text.Length > placeholder.Length && text.Text.StartsWith(placeholder, System.StringComparison.Ordinal))
+                    {
+                        text.Text = text.Text.Substring(placeholder.Length);
+                    }
+                    else if (text.Text.Length > placeholder.Length && text.Text.EndsWith(placeholder, System.StringComparison.Ordinal))
+                    {
+                        text.Text = text.Text.Substring(0, text.Text.Length - placeholder.Length);
+                    }
+                    else
+                    {
+                        text.Text = string.Empty;
+                    }
                 }
                 // A lone space is cleared, and the flag mutes the typing sound for the next
                 // change.
@@ -94,10 +117,42 @@
                     }
                     m_ignoreTextUpdate = false;
                 }
-                m_btnOk.enabled = text.Text.Length > 0 ;
+                m_btnOk.enabled = IsValidName(text.Text);
             };
 
         m_enterYourNameTitle.text = Localization.GetString("enter_your_name");
+    }
+
+    // Same rule the field applies to each typed symbol.
+    static bool IsValidNameSymbol(char c)
+    {
+        return char.IsLetterOrDigit(c);
+    }
+
+    // A name is accepted only when it is non-empty, is not the untouched placeholder and holds
+    // nothing but letters and digits.
+    bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || m_placeholderShown) return false;
+        foreach (var c in name)
+        {
+            if (!IsValidNameSymbol(c)) return false;
+        }
+        return true;
+    }
+
+    // Closes with the name as the result, or leaves the dialog open with OK disabled when the
+    // name is not acceptable.
+    bool TrySubmit(string name)
+    {
+        if (!IsValidName(name))
+        {
+            m_btnOk.Disable();
+            return false;
+        }
+        result = name;
+        Close();
+        return true;
     }
 
     protected override void Close()
